When Workshop gives nothing usable about a mod, the check still reports that mod as up to date, exactly like one whose version was really compared. A server whose mods could not be checked at all therefore looks fully current, and the player learns about a stale mod only on joining.

Please let users of the check result tell assumed freshness from confirmed freshness, per mod and for the whole server, including whether Workshop returned nothing, the mod is unavailable there, or its update date is unknown. Existing states, counts and download decisions must stay as they are.

The weak spot is the branch that handles a mod for which the API offers nothing to compare with. Its condition joins three different situations: `remote` is null, `remote.Available` is false, or `remote.TimeUpdatedUtc` equals `DateTime.MinValue`. In all three the code sets `state` to `ModState.UpToDate` and `why` to "нет данных API". The comment says this is deliberate, so as not to bother the user with repeated checks. I agree with the choice; the trouble is that the result does not admit that a choice was made.

The explanation in `why` goes to `Debug.WriteLine` and is not copied into the `ModStatusItem`, so it never reaches the caller. `TimeUpdatedUtc` is a poor hint as well: it falls back to `DateTime.MinValue` when `remote` is null, which looks the same as an available mod with no date, and an unavailable mod may still carry a date. On the server level `AllUpToDate` only asks whether every state is `UpToDate`, so an assumption counts as much as a real comparison.

The obvious alternative is a fourth `ModState` value, something like "unknown". I reject it because of what it does to callers. `ModCheckRunner` branches on `AllUpToDate` and selects items whose state differs from `ModState.UpToDate`, so a new state would turn every unverifiable mod into something to fetch, precisely when Workshop has no usable data for it. It would also break the leniency the comment asks for. The state has to stay `UpToDate`, with the doubt carried beside it.

So I add a `ModUnverifiedReason` enum and an `UnverifiedReason` property on the item. A plain boolean would answer whether the freshness is assumed, but not why, and the difference matters to a user: no data for an id is probably a temporary problem worth retrying, while an unavailable mod probably stays that way. `None` comes first in the enum, so it is the default, and any item built elsewhere without the property reads as having no assumption. I set the reason inside the branch itself rather than deriving it later from the item, since the item alone does not keep the three causes distinguishable. The order of the tests matters: null first, then availability, and the missing date as what remains, so an unavailable mod without a date is reported as `Unavailable`.

For the server as a whole I add `UnverifiedCount` and `AllVerifiedUpToDate`. The second is `AllUpToDate` with the extra demand that no item rests on an assumption. `AllUpToDate` keeps its expression, and I only extend its comment, because "all mods are current" promises more than the property checks. With an empty `Items` list both flags are true, which is consistent: there is nothing to doubt.

Take a server with one mod, id 111, whose file is present and of a sane size, and for which the API returns no entry. Today the item has `State` `UpToDate` and `AllUpToDate` is true, with nothing on the item stating that no comparison took place. Afterwards both values are the same, but the item also carries `NoData`, `UnverifiedCount` is 1 and `AllVerifiedUpToDate` is false. If the entry exists with `Available` false, the state, the count and both flags are the same, but the reason reads `Unavailable`.

A mod whose file is absent has a `fileLen` of -1 and is caught by the first check, before this branch, so its reason stays `None` even when the API knows nothing about it. That is intended: its absence is a fact read from disk, not an assumption. The property therefore speaks only about assumed freshness, and its comment has to say so, or someone will read `None` as proof that Workshop answered.

Tests should pin all three reasons with a file present, plus the precedence of `Unavailable` over `NoDate`, and check that `State` and `AllUpToDate` are the same as before in each case. One more should confirm that a missing file without API data reports `None`. The two server-level members can be tested simply by filling `Items` by hand. Showing the new information to the player is separate work in the callers, which keep compiling since everything here is additive.

@@ -20,6 +20,21 @@
     public ModState State         { get; init; }
     public string   PreviewUrl    { get; init; } = "";
     public string   CreatorSteamId { get; init; } = "";
+
+    /// <summary>
+    /// Почему UpToDate принят на веру. None — допущения не было:
+    /// версия сверена либо состояние видно по самому файлу (например, Missing).
+    /// </summary>
+    public ModUnverifiedReason UnverifiedReason { get; init; }
+}
+
+/// <summary>Причина, по которой актуальность мода не удалось сверить с Workshop.</summary>
+public enum ModUnverifiedReason
+{
+    None,         // Допущения не было
+    NoData,       // API ничего не вернул по этому моду
+    Unavailable,  // API ответил, но мод на Workshop недоступен
+    NoDate,       // Мод доступен, но дата обновления неизвестна
 }
 
 /// <summary>Результат проверки всех модов сервера.</summary>
@@ -31,8 +46,18 @@
     public int NeedsUpdateCount=> Items.Count(i => i.State == ModState.NeedsUpdate);
     public int MissingCount    => Items.Count(i => i.State == ModState.Missing);
 
-    /// <summary>Все моды актуальны — можно играть без загрузки.</summary>
+    /// <summary>
+    /// Все моды актуальны — можно играть без загрузки.
+    /// Сюда входят и моды, принятые на веру (см. UnverifiedCount).
+    /// </summary>
     public bool AllUpToDate => Items.All(i => i.State == ModState.UpToDate);
+
+    /// <summary>Сколько модов считаются свежими без сверки с Workshop.</summary>
+    public int UnverifiedCount =>
+        Items.Count(i => i.UnverifiedReason != ModUnverifiedReason.None);
+
+    /// <summary>Все моды актуальны, и ни один не принят на веру.</summary>
+    public bool AllVerifiedUpToDate => AllUpToDate && UnverifiedCount == 0;
 
     /// <summary>Нужно что-то скачать?</summary>
     public IEnumerable<long> IdsToDownload =>
@@ -97,6 +122,7 @@
 
             ModState state;
             string why;
+            var unverified = ModUnverifiedReason.None;
 
             if (fileLen < 0)
             {
@@ -118,7 +144,15 @@
             }
             else if (remote is null || !remote.Available || remote.TimeUpdatedUtc == DateTime.MinValue)
             {
-                // Нет данных от API — считаем как свежим (не мучим пользователя повторной проверкой)
+                // Нет данных от API — считаем как свежим (не мучим пользователя повторной проверкой),
+                // но запоминаем причину, чтобы допущение было видно в результате.
+                if (remote is null)
+                    unverified = ModUnverifiedReason.NoData;
+                else if (!remote.Available)
+                    unverified = ModUnverifiedReason.Unavailable;
+                else
+                    unverified = ModUnverifiedReason.NoDate;
+
                 state = ModState.UpToDate;
                 why   = "нет данных API";
             }
@@ -146,6 +180,7 @@
                 State          = state,
                 PreviewUrl     = remote?.PreviewUrl ?? "",
                 CreatorSteamId = remote?.CreatorSteamId ?? "",
+                UnverifiedReason = unverified,
             });
 
             Debug.WriteLine($"[ModStatus] {modId} {remote?.Title ?? "?"}: {state} ({why})");
